The margin marker always looks the same: a light steel blue bar, two pixels wide, in the middle of the selection margin. Whoever creates the marker cannot choose anything else, so a bar that is hard to see, or that sits under other margin glyphs, can only be changed by rewriting the drawing code. Let the creator of a marker choose the bar's colour, width and horizontal position. The line colour reported to the editor must follow the chosen colour, and a wide bar must not spill out of the margin. A marker created without any choices must look exactly as it does today.

The look of the bar is fixed in the drawing method. DrawGlyphWithColors builds its brush from LightSteelBlue, fills a rectangle 2 pixels wide, and starts it at the left edge plus half of the width minus 2. Nothing about the marker instance takes part in that computation, so every instance paints the same bar.

The colour also appears a second time. GetColorData answers the line colour element with LightSteelBlue converted by ToWin32. The two literals agree today only because both happen to say the same thing. Making just the brush configurable would leave the editor with a line colour that no longer matches the bar, so both places have to read one stored value.

The width has the same problem on a smaller scale. The number 2 stands once in the centring arithmetic and once as the width passed to FillRectangle. If only one of them changes, the bar is off centre without any error. I want the drawn width computed once and used for both the offset and the fill.

I take the choices through a constructor and keep them in read-only fields. Settable properties would be possible, but the editor asks for drawing and colour data through separate calls, and it probably keeps some of the answers. A colour that changes after the marker is handed over could then show up in the glyph and not in the line colour. Fixing the look at creation avoids that. Static settings next to ID would work too, but they would tie the look to global state when it belongs to the object that does the drawing.

The existing way of creating the marker has to keep working. I know that the marker provider creates it with no arguments, and that the numeric ID is assigned to the static property afterwards. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly and let it pass the default colour, the default width of 2 and the centre position. ID is not touched.

For the position, three values are enough: left, centre and right. A free pixel offset would be more flexible, but the margin width is only known when the rectangle arrives, so a fixed offset could fall outside it. A named position can be resolved against the actual rectangle each time. Any value that is neither left nor right is treated as centre, which keeps the familiar look as the fallback.

Take the rectangle with left 0 and right 16. The present lines compute 0 plus 14 divided by 2, which is 7, so the bar covers pixels 7 and 8. With the default look the new lines keep the width at 2, find 14 pixels of free space and halve that to 7, so the result is the same. A bar 6 pixels wide placed at the right has 10 pixels of free space and starts at 10, covering pixels 10 to 15. The present lines cannot produce that at all.

Once the width is free, a bar can be wider than the margin. With width 20 in a 16-pixel rectangle, plain centring would start at minus 2 and paint 2 pixels beyond each side. I therefore narrow the bar to the margin, which gives a width of 16 and an offset of 0. I do this at drawing time and not in the constructor, because the constructor has no rectangle to compare with.

That narrowing must not alter the default in a very narrow rectangle. Today a margin 1 pixel wide still gets a 2-pixel bar, since 1 minus 2 is minus 1 and integer division by 2 gives 0. A plain minimum of bar and margin would reduce it to 1 pixel. So the limit is the larger of the margin width and the default width: for a 1-pixel margin the limit is 2, the default bar stays at 2, and the offset is still 0. The small overflow in such a margin is today's result, and I keep it deliberately.

The rounding rule stays as well. When the free space is odd, integer division puts the centred bar half a pixel left of centre. A 17-pixel margin with a 2-pixel bar has 15 pixels of free space and an offset of 7. With other widths, what decides the rounding is whether the free space is odd, not whether the margin is, so the comment that explains it has to say so and belongs next to the division.

Transparency needs a decision. SolidBrush honours the alpha value of a colour, while ToWin32 only packs red, green and blue. A half-transparent red would therefore paint a pale bar, yet be reported to the editor as full red, 255. An empty colour is worse: it paints nothing and is reported as 0, which is black. I reject any colour that is not fully opaque with an ArgumentException, so the bar and the reported line colour cannot drift apart. A width below 1 is rejected with an ArgumentOutOfRangeException, because it would leave no bar to see.

The background and foreground answers are a separate matter. They describe the marked text and not the bar, so White and Black stay as they are, and so does the failure result for elements the method does not know. The comments that describe the bar as always thin, blue and centred become untrue for a configured marker, so they have to speak of defaults.

A test of the drawing can paint into a bitmap through its device context and look at the coloured columns. For the default marker it should pin columns 7 and 8 in a 16-pixel rectangle, and the start column in a 17-pixel one. For chosen looks it should cover left, centre and right, and a bar of 20 in a margin of 16. A rectangle whose left edge is not 0 is worth including, because it shows that the offset is added to that edge.

A second group should go through IVsHiColorItem. The default marker must report LightSteelBlue for the line colour, and a marker created with red must report 255. The constructor checks need a width of 0, a width of 1 that is accepted, and a colour with reduced alpha. One thing still has to be checked in a running editor: whether it remembers a line colour from an earlier session, in which case a newly chosen colour might reach the glyph before it reaches the line.

@@ -1,6 +1,7 @@
 /*
- * Defines a text marker type that paints a thin light-steel-blue vertical bar in the editor's left
- * margin. It implements three Visual Studio interop interfaces: one for visual style, glyph
+ * Defines a text marker type that paints a vertical bar in the editor's left margin. The bar is
+ * thin, light steel blue and centred unless the constructor is given another colour, width or
+ * position. It implements three Visual Studio interop interfaces: one for visual style, glyph
  * drawing and behaviour, one for a mergeable UI name and description, and one for high-colour
  * values. Methods return 0 (S_OK) except GetDefaultColors and GetColorData, which return a failure
  * HRESULT for queries they do not answer. MarkerTypeProvider.RegisterMarkers stores the text
@@ -29,10 +30,62 @@
         const string Description = "PostSharp Marker";
 
         /// <summary>
+        /// Horizontal position of the bar inside the selection margin.
+        /// </summary>
+        public enum BarPosition
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        const int DefaultBarWidth = 2;
+        private static readonly IDrawingColor DefaultBarColor = IDrawingColor.LightSteelBlue;
+
+        private readonly IDrawingColor barColor;
+        private readonly int barWidth;
+        private readonly BarPosition barPosition;
+
+        /// <summary>
         /// Registered marker type ID from the text manager. It stays at its default of 0 unless
         /// RegisterMarkers obtains one.
         /// </summary>
         public static int ID { get; internal set; }
+
+        /// <summary>
+        /// Creates a marker with the default look: a centred light-steel-blue bar, 2 pixels wide.
+        /// </summary>
+        public LeftMarginMarker()
+            : this(DefaultBarColor, DefaultBarWidth, BarPosition.Center)
+        {
+        }
+
+        /// <summary>
+        /// Creates a marker whose bar has the given look.
+        /// </summary>
+        /// <param name="barColor">Colour of the bar, also reported as the line colour. It must be
+        /// opaque, because a COLORREF cannot carry transparency.</param>
+        /// <param name="barWidth">Width of the bar in pixels, at least 1. A bar wider than the
+        /// margin is narrowed when it is drawn.</param>
+        /// <param name="barPosition">Horizontal position of the bar inside the margin.</param>
+        public LeftMarginMarker(
+          IDrawingColor barColor,
+          int barWidth,
+          BarPosition barPosition)
+        {
+            if (barColor.A != 255)
+            {
+                throw new ArgumentException("The bar colour must be opaque.", "barColor");
+            }
+            if (barWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("barWidth");
+            }
+
+            this.barColor = barColor;
+            this.barWidth = barWidth;
+            this.barPosition = barPosition;
+        }
 
         int IVsPackageDefinedTextMarkerType.GetVisualStyle(out uint pdwVisualFlags)
         {
@@ -79,28 +132,56 @@
           uint dwGlyphDrawFlags,
           int iLineHeight)
         {
-            // Draws a 2-pixel-wide bar over the full rectangle height, centred horizontally.
-            // Example: left 0 and right 16 give width 16 and x = 0 + 14 / 2 = 7, so the bar covers
-            // pixels 7 and 8. Integer division means an odd width puts the bar half a pixel left
-            // of centre.
+            // Draws the bar over the full rectangle height, at the chosen width and position.
+            // Example: with the default look, left 0 and right 16 give width 16 and
+            // x = 0 + 14 / 2 = 7, so the bar covers pixels 7 and 8.
             RECT rect = pRect[0];
             int width = rect.right - rect.left;
+            int drawnWidth = this.GetDrawnWidth(width);
             // The using blocks dispose the Graphics and brush before returning, releasing the GDI+
             // objects wrapped around the caller's device context.
             using (IDrawingGraphics g = IDrawingGraphics.FromHdc(hdc))
             {
                 using (IDrawingSolidBrush brush =
-                  new IDrawingSolidBrush(IDrawingColor.LightSteelBlue))
+                  new IDrawingSolidBrush(this.barColor))
                 {
                     g.FillRectangle(
                       brush,
-                      rect.left + ((width - 2) / 2),
+                      rect.left + this.GetBarOffset(width, drawnWidth),
                       rect.top,
-                      2,
+                      drawnWidth,
                       rect.bottom - rect.top);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the width of the bar as drawn in a margin of the given width. A bar wider than the
+        /// margin is narrowed to it, though not below the default width.
+        /// </summary>
+        private int GetDrawnWidth(int marginWidth)
+        {
+            return Math.Min(this.barWidth, Math.Max(marginWidth, DefaultBarWidth));
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the margin to the left edge of the bar.
+        /// </summary>
+        private int GetBarOffset(int marginWidth, int drawnWidth)
+        {
+            int freeSpace = marginWidth - drawnWidth;
+            switch (this.barPosition)
+            {
+                case BarPosition.Left:
+                    return 0;
+                case BarPosition.Right:
+                    return freeSpace;
+                default:
+                    // Integer division means an odd free space puts the bar half a pixel left of
+                    // centre.
+                    return freeSpace / 2;
+            }
         }
 
         int IVsPackageDefinedTextMarkerType.GetBehaviorFlags(out uint pdwFlags)
@@ -154,7 +235,7 @@
             {
                 case __tagVSCOLORDATA.CD_LINECOLOR:
                     pcrColor = (uint)IDrawingColorTranslator.ToWin32(
-                      IDrawingColor.LightSteelBlue);
+                      this.barColor);
                     break;
                 case __tagVSCOLORDATA.CD_BACKGROUND:
                     pcrColor = (uint)IDrawingColorTranslator.ToWin32(
